Most of what a ResponseModel carries can only be filled through separate setter calls after construction, while Parameters and TypeArguments are ordinary properties. Since type arguments are themselves models, describing a nested type means a local variable and a run of calls for every level, and the result is hard to read. Make every value of the model, meaning the type sources, flags, default value, dimensions and namespace, assignable directly in an object initializer, so a whole nested model can be written as one expression. Existing getter and setter calls must keep working, with the same starting values.

ResponseModel is a data holder, and its header comment says as much: every member is a plain accessor with no checks. Yet it offers two different shapes for the same job. Parameters and TypeArguments are properties, while the three type sources, the five flags, the default value, the dimensions and the namespace are pairs of Get and Set methods over private fields. That split has nothing to do with behaviour, because the method pairs do nothing except return a field or assign it.

The cost shows when a model is built. C# lets a settable property be assigned inside an object initializer, but a method cannot be called there. So eleven of the values are out of reach at the moment of construction, and a model that needs any one of them has to be held in a variable and finished off by later statements. That is how callers work today: they create a ResponseModel and then call things like SetIsOptional or SetIsParams on it.

For a single flat model this is only wordy. It becomes a real obstacle because TypeArguments holds further ResponseModel instances and models can nest to any depth. Each nested model that needs a flag or a source must get its own local before the outer array can be formed. The code then reads from the inside out, and the shape of the type being described is lost among setter calls.

Take a List whose one argument is a nullable string reference. Under the present code I create the argument with TypeName "string", call SetIsNullableRef(true) on it, and only then create the outer model with TypeName "List" and an array containing that local. Writing IsNullableRef = true inside the inner initializer does not compile, since the class has no such member. With the properties in place, the inner model is written inside the outer TypeArguments array with TypeName and IsNullableRef side by side, and GetIsNullableRef() on the argument returns true in both cases.

The solution I settle on is one auto-property per value, named after the existing pair without its prefix: TemplateType, InterfaceType, SystemType, IsVisible, IsOptional, IsParams, DefaultValue, Dimensions, NamespaceName, IsNullableRef and IsByRef. The methods stay public with the same signatures, and their bodies read and write the property. The private fields behind those eleven values then have no purpose and go away, which leaves one store per value and no chance of the two routes drifting apart.

The obvious alternative is a constructor with many optional arguments. I reject it because five of the values are booleans, and a call with several bare true and false arguments is worse than the setters unless everyone names them. Another is to have each setter return the model so that calls can be chained. That would change the return type of methods already in use, and it would add a third style next to properties and plain setters instead of settling on one of the two the class has.

I could also keep the fields and write full properties around them, which is the form Parameters and TypeArguments use. It would work, but with no logic in the accessors it adds bulk for nothing. I leave those two and their backing fields alone, because they can already be assigned in an initializer and rewriting them would not serve this need.

Starting values are the one place where a slip would be silent. isVisible is initialised to true, and its comment warns that it is the only flag that does so. IsVisible therefore carries the same initialiser, and the comment moves to it with the flag names spelled as the properties. For a bare new ResponseModel(), GetIsVisible() returns true today and still does, while GetIsOptional(), GetIsParams(), GetIsNullableRef() and GetIsByRef() return false. The references that start null, such as the default value and the namespace, still start null.

Mixing both routes on one object has to be unremarkable. If an initializer sets IsVisible = false and later code calls SetIsVisible(true), the getter and the property both give true, because there is only one value underneath. The same holds for a caller that sets an interface type and then calls SetSystemType(null), which happens today: the second call touches only SystemType, and InterfaceType keeps what it was given.

That last case tempts me to go further and make the three type sources exclude one another. I don't, because the header deliberately leaves consistency to the code that fills the model. Assigning one source in an initializer and having another vanish would also make the result depend on the order of the assignments. Easier construction is a separate matter from validation, and only the first is wanted here.

Dimensions keeps its present meaning as well. SetDimensions stores the array reference as given, and the property does the same, so a caller that assigns an array and later alters an element sees the altered element through either route. The comment on SetDimensions remains true. The comment about the default value being text, and null when none was given, ends up describing the DefaultValue property, which is the better home for it since that is where the value now lives.

Callers of the methods need no change, as names, parameter types and nullability annotations are all kept. What they can notice is the additional public surface. If something in the program walks the public properties of a model by reflection, for example to dump or serialise it, it would now find eleven more entries than before. I think that is unlikely for an internal class of this sort, but it still has to be checked. The same check should look for a derived class that already declares one of these names, since it would then hide the inherited property and draw a warning.

The header comment deserves a short addition. With two ways to reach the same value, a reader will wonder whether they differ, so it should say that each value is a property usable in an object initializer and that a Get and Set pair works on the property of the same name. The remark about there being no checks stays accurate and stays put.

A test should pin three things. A fresh model reports the starting values through both routes, with IsVisible as the only true flag. For each of the eleven values, writing through the property is read back by the getter, and writing through the setter is read back by the property; distinct values matter here, because the likeliest mistake is a method wired to a neighbouring flag. Finally, a nested model built as one expression, two levels deep, should hold the same values as one assembled with setter calls.

@@ -3,7 +3,9 @@
  * ITypeReference or a runtime Type) and flags for visibility, optionality, params, by-ref and
  * nullable reference. TypeArguments holds further ResponseModel instances, so models can nest to
  * any depth. Parameters holds UnionCase entries. Every member is a plain accessor with no checks,
- * so the code that fills a model decides which sources and flags are consistent.
+ * so the code that fills a model decides which sources and flags are consistent. Each value is a
+ * property and can be set in an object initializer; a GetX/SetX pair reads and writes the property
+ * of the same name.
  */
 #nullable enable
 namespace Abstractions
@@ -18,29 +20,44 @@
 			get;
 			set;
 		} = "void";
+		public Builders.ExtensionResult? TemplateType
+		{
+			get;
+			set;
+		}
 		public Builders.ExtensionResult? GetTemplateType()
 		{
-			return templateType;
+			return TemplateType;
 		}
 		public void SetTemplateType(Builders.ExtensionResult? value)
 		{
-			templateType = value;
+			TemplateType = value;
+		}
+		public Builders.ITypeReference? InterfaceType
+		{
+			get;
+			set;
 		}
 		public Builders.ITypeReference? GetInterfaceType()
 		{
-			return interfaceType;
+			return InterfaceType;
 		}
 		public void SetInterfaceType(Builders.ITypeReference? value)
 		{
-			interfaceType = value;
+			InterfaceType = value;
+		}
+		public global::System.Type? SystemType
+		{
+			get;
+			set;
 		}
 		public global::System.Type? GetSystemType()
 		{
-			return systemType;
+			return SystemType;
 		}
 		public void SetSystemType(global::System.Type? value)
 		{
-			systemType = value;
+			SystemType = value;
 		}
 		public global::System.Collections.Generic.List<UnionCase>? Parameters
 		{
@@ -53,59 +70,93 @@
 				parameters = value;
 			}
 		}
+		/// <summary>
+		/// This is the only flag that starts true. IsOptional, IsParams, IsNullableRef and IsByRef
+		/// all start false.
+		/// </summary>
+		public bool IsVisible
+		{
+			get;
+			set;
+		} = true;
 		public bool GetIsVisible()
 		{
-			return isVisible;
+			return IsVisible;
 		}
 		public void SetIsVisible(bool value)
 		{
-			isVisible = value;
+			IsVisible = value;
+		}
+		public bool IsOptional
+		{
+			get;
+			set;
 		}
 		public bool GetIsOptional()
 		{
-			return isOptional;
+			return IsOptional;
 		}
 		public void SetIsOptional(bool value)
 		{
-			isOptional = value;
+			IsOptional = value;
+		}
+		public bool IsParams
+		{
+			get;
+			set;
 		}
 		public bool GetIsParams()
 		{
-			return isParams;
+			return IsParams;
 		}
 		public void SetIsParams(bool value)
 		{
-			isParams = value;
+			IsParams = value;
 		}
 		/// <summary>
 		/// Kept as text, not as a typed value, and null when no default was given.
 		/// </summary>
+		public string? DefaultValue
+		{
+			get;
+			set;
+		}
 		public string? GetDefaultValue()
 		{
-			return defaultValue;
+			return DefaultValue;
 		}
 		public void SetDefaultValue(string? value)
 		{
-			defaultValue = value;
+			DefaultValue = value;
+		}
+		public int[]? Dimensions
+		{
+			get;
+			set;
 		}
 		public int[]? GetDimensions()
 		{
-			return dimensions;
+			return Dimensions;
 		}
 		/// <summary>
 		/// Stores the array reference as given, with no check on its length or values.
 		/// </summary>
 		public void SetDimensions(int[]? value)
 		{
-			dimensions = value;
+			Dimensions = value;
+		}
+		public string? NamespaceName
+		{
+			get;
+			set;
 		}
 		public string? GetNamespaceName()
 		{
-			return namespaceName;
+			return NamespaceName;
 		}
 		public void SetNamespaceName(string? value)
 		{
-			namespaceName = value;
+			NamespaceName = value;
 		}
 		public ResponseModel[]? TypeArguments
 		{
@@ -118,54 +169,38 @@
 				typeArguments = value;
 			}
 		}
+		public bool IsNullableRef
+		{
+			get;
+			set;
+		}
 		public bool GetIsNullableRef()
 		{
-			return isNullableRef;
+			return IsNullableRef;
 		}
 		public void SetIsNullableRef(bool value)
 		{
-			isNullableRef = value;
+			IsNullableRef = value;
+		}
+		public bool IsByRef
+		{
+			get;
+			set;
 		}
 		public bool GetIsByRef()
 		{
-			return isByRef;
+			return IsByRef;
 		}
 		public void SetIsByRef(bool value)
 		{
-			isByRef = value;
-		}
-		
-		/// <summary>
-		/// This is the only flag that starts true. isOptional, isParams, isNullableRef and isByRef
-		/// all start false.
-		/// </summary>
-		private bool isVisible = true;
-		
-		private bool isOptional;
-		
-		private bool isParams;
-		
-		private string? defaultValue;
-		
-		private int[]? dimensions;
-		
-		private string? namespaceName;
+			IsByRef = value;
+		}
 		
 		/// <summary>
 		/// Null and an empty array are distinct states, so code that reads the arguments has to
 		/// handle both.
 		/// </summary>
 		private ResponseModel[]? typeArguments;
-		
-		private bool isNullableRef;
-		
-		private bool isByRef;
-		
-		private Builders.ExtensionResult? templateType;
-		
-		private Builders.ITypeReference? interfaceType;
-		
-		private global::System.Type? systemType;
 		
 		private global::System.Collections.Generic.List<UnionCase>? parameters;
 	}
